The postgame 110 proof run can leave the host half restored when its own cleanup fails. If flushing the pending captures throws, the run stalls, nothing is put back and no proof is written. If disposing the captures or a fixture service throws, or closing the modal or showing the old screen does, everything after it is skipped and the proof does not mention the error. A cleanup fault should be recorded in the proof as a diagnostic error, an earlier failure should still take precedence, and the rest of the restore should carry on so the host stays usable.

The cleanup half of Postgame110Proof assumes that cleanup itself never fails. The run goes to some trouble to survive exceptions, but once it is over, several calls into other objects are made bare: the capture flush, the capture disposal, the three service disposals, DisposeOnboarding81, CloseModal and ShowScreen. Any of them can throw, and most likely does so exactly when the run has left the fixture in an odd state, which is when the proof matters most.

The flush is the worst case. It is handed to Unity with a plain yield return of session.captures.Flush(), which is probably an enumerator. When Unity drives a nested coroutine and that coroutine throws, Unity logs the exception and never resumes the parent. The parent here is the method that still has to enter the try block below, so the restore and the finally both go unreached. The finally gives no protection, because the yield sits before the try.

The disposals and screen calls sit inside the try, so the finally does write a proof for them. But the try has no catch, so the first exception jumps over every remaining step. The proof then has no record of why, because nothing passes the exception to Post110Fail. It can show a missing restore with no error text beside it, and the exception escapes the method before any later check can run.

Take session.trail?.Dispose() throwing an InvalidOperationException after a clean run. At present session.journal, session.legacy and DisposeOnboarding81 are all skipped, and so are the assignments further down that put fieldJournal, excavation and fieldTrail back. With the new lines the exception becomes the recorded failure, the journal, the legacy service and the onboarding objects are still disposed, and those assignments still happen. The proof carries the exception text as a diagnostic error.

For the flush, take a run with three captures requested where writing the second one throws. Today the coroutine stops there for good. With the new loop the exception is caught, the stack is emptied, and execution enters the try, where captureRequested is copied as 3 and captureWritten as whatever count the capture object reports. A short written count beside an error is a far more useful proof than no file.

I step the flush by hand because C# does not allow a yield return inside a try that has a catch. The loop calls MoveNext inside the try and yields outside it, pushes a yielded IEnumerator onto the stack, and passes anything else, such as a wait instruction, through to Unity. The stack already in the method can serve again, since it should be empty by this point whether the run finished or failed. With nothing requested, nothing is pushed and the loop body never executes, so that path adds no frame.

Calling Flush while building the argument to Push would leave the call itself uncovered. I put it in a tiny iterator, Post110FlushCaptures, so the call happens during MoveNext and is caught in the same place as any later step. It also means the loop does not care what Flush returns, because a yielded enumerator is pushed and any other object is yielded as it is. When a step throws, the enumerators left on the stack are disposed one at a time, each through the guarded helper, so one bad Dispose cannot keep the others from running.

For the synchronous steps I want one small helper, Post110Attempt, that runs an Action and sends any exception to Post110Fail. Post110Fail already has the right rule, as its comment says: if a failure is recorded it leaves the proof alone and returns the earlier exception, otherwise it writes the new one. So a run that failed for its own reason keeps that reason even if a disposal then fails too. The cost is that a second fault is not mentioned, which I accept because the first one is normally the cause.

A single catch around the whole restore would be shorter, but it would only solve the recording half: a throwing Dispose would still skip everything after it. Wrapping every assignment would be noise, since copying a local back into a field does not throw. Guarding only the calls that run other objects' code is the useful middle. I keep their order exactly: trail, journal, legacy, onboarding, then later CloseModal before ShowScreen.

I still add a catch before the finally, for anything unexpected among the remaining steps and comparisons. The overall restored flag is computed at the end of the try, so an exception that lands in that catch should leave it false, assuming nothing else sets it. The finally comment stays accurate, because the first write still happens when the block threw. What changes is that the method goes on past the finally, so the later write and the closing check, which probably rejects any recorded failure, get their turn.

That is the one difference a caller can notice. Another probe in the program simply yields on Postgame110Proof(directory), and the signature does not change. A cleanup exception now surfaces through the recorded failure after the proof is written, rather than escaping directly from the restore. A run whose cleanup succeeds takes the same steps in the same order, and a guarded step that does not throw returns the failure value it was given, null included.

Tests should pin down three things. A capture flush that throws must still lead to a written proof with the error set and the host services back in place. A throwing trail disposal must not prevent the journal and legacy disposals or the return to the old screen. A run that has already failed must keep its first error when a later disposal throws as well. I would also check that a clean run with no captures requested still reports no error.

@@ -214,17 +214,45 @@
             // coroutinesDrained is false while the boss result modal is still open.
             session.p.coroutinesDrained = modalId != "bossResult";
             // Pending captures are flushed before Requested and Written are copied into the proof.
+            // The flush is stepped by hand like the run itself: if Unity drove it and it threw,
+            // this coroutine would never be resumed and nothing below would happen.
             if (session.captures != null && session.captures.Requested > 0)
-                yield return session.captures.Flush();
-
-            // The finally block writes the proof even if any restore step throws.
+                stack.Push(Post110FlushCaptures(session));
+            while (stack.Count > 0)
+            {
+                object current = null;
+                try
+                {
+                    if (!stack.Peek().MoveNext())
+                    {
+                        (stack.Pop() as IDisposable)?.Dispose();
+                        continue;
+                    }
+                    current = stack.Peek().Current;
+                }
+                catch (Exception ex)
+                {
+                    failure = Post110Fail(session.p, failure, ex);
+                    while (stack.Count > 0)
+                        failure = Post110Attempt(session.p, failure, () => (stack.Pop() as IDisposable)?.Dispose());
+                    continue;
+                }
+                if (current is IEnumerator nested)
+                    stack.Push(nested);
+                else
+                    yield return current;
+            }
+
+            // Steps that run other objects' code go through Post110Attempt, so a throw in one is
+            // recorded and the rest of the restore still runs. The finally block writes the proof
+            // even if anything else in here throws.
             try
             {
                 if (session.captures != null)
                 {
                     session.p.captureRequested = session.captures.Requested;
                     session.p.captureWritten = session.captures.Written;
-                    session.captures.Dispose();
+                    failure = Post110Attempt(session.p, failure, () => session.captures.Dispose());
                 }
                 Application.logMessageReceived -= session.logger;
                 if (session.fixture != null)
@@ -245,10 +273,10 @@
                     session.legacy.Changed -= ChronicleChanged;
                 // The services are disposed in the order trail, journal, legacy, and then the
                 // onboarding objects.
-                session.trail?.Dispose();
-                session.journal?.Dispose();
-                session.legacy?.Dispose();
-                DisposeOnboarding81();
+                failure = Post110Attempt(session.p, failure, () => session.trail?.Dispose());
+                failure = Post110Attempt(session.p, failure, () => session.journal?.Dispose());
+                failure = Post110Attempt(session.p, failure, () => session.legacy?.Dispose());
+                failure = Post110Attempt(session.p, failure, () => DisposeOnboarding81());
                 // enabled is set false here and is assigned back from the snapshot below, so its
                 // final value is the saved one.
                 enabled = false;
@@ -259,8 +287,8 @@
                 fieldJournal = savedJournal;
                 excavation = savedExcavation;
                 fieldTrail = savedTrail;
-                CloseModal();
-                ShowScreen(session.oldScreen);
+                failure = Post110Attempt(session.p, failure, () => CloseModal());
+                failure = Post110Attempt(session.p, failure, () => ShowScreen(session.oldScreen));
                 resultRosterIdentity = rosterIdentity;
                 onboardingSource81 = onboardingSource;
                 // The restored onboarding source is resubscribed to ObserveOnboardingCombat81.
@@ -414,6 +442,12 @@
                     && session.p.onboardingRestored
                     && session.p.coroutinesDrained;
             }
+            catch (Exception ex)
+            {
+                // An unguarded step threw. It is recorded here so that the proof names the cause
+                // and the checks after the finally block still run.
+                failure = Post110Fail(session.p, failure, ex);
+            }
             finally
             {
                 // This first write captures the result even when the restore block threw, although
@@ -457,6 +491,33 @@
         }
 
         /// <summary>
+        /// Post110FlushCaptures calls Flush from inside MoveNext, so an exception from the call
+        /// itself is caught in the same place as one from a later step.
+        /// </summary>
+        private static IEnumerator Post110FlushCaptures(Postgame110Session session)
+        {
+            yield return session.captures.Flush();
+        }
+
+        /// <summary>
+        /// Post110Attempt runs one cleanup step. An exception from it goes through Post110Fail
+        /// instead of reaching the caller, so the steps after it still run. The returned value is
+        /// the failure to carry forward, or null if there is none.
+        /// </summary>
+        private static Exception Post110Attempt(Post110Proof p, Exception failure, Action step)
+        {
+            try
+            {
+                step();
+                return failure;
+            }
+            catch (Exception ex)
+            {
+                return Post110Fail(p, failure, ex);
+            }
+        }
+
+        /// <summary>
         /// Post110Fail keeps the first failure. If one is already recorded, the proof is left as it
         /// is and that earlier exception is returned. Otherwise ex is written into the proof as a
         /// diagnostic error and returned.
